Opening the badges screen from a particular badge should take the user to that badge. Today the row of the tapped badge is used as a scroll distance, so picking the eighth badge moves the content by a few units and the user still has to hunt for it.

Bring the chosen badge to the top of the screen, or as near as the content allows, and briefly draw attention to it, since the last badges cannot reach the top. Do this only the first time the screen appears, so returning to it leaves the user's place alone. Opening without a badge must not scroll.

The screen takes an optional `Position`, and `OnViewAppearedShared` passes its `Row` straight to `scrollView.SmoothScrollTo(0, ...)` after a quarter of a second. The second argument there is a vertical offset in the scroll view's own units. The comment on `scrollsToPosition` says as much: a Row of 400 scrolls the content down by 400 units. The field therefore holds a row but is consumed as a distance.

The callers do not think in distances. The mini quest screen and the profile screen both hand over the `Position` from a `CollectionViewItemEventArgs`, which is the place of the tapped item in a list. The profile screen also opens this one with null when no badge is meant. So the constructor's contract is fine as it stands, and the fault lies in how the row is interpreted once the screen appears.

Take a tap on the eighth badge, with Row 7. Under the present code the call is `SmoothScrollTo(0, 7)`, a nudge that is barely noticeable. Suppose instead that the collection begins 420 units down the layout and that badge begins 1900 units down the collection. Its top is then at 2320, and with a `Padding2` of, say, 16 the right target is 2304. No arithmetic on 7 alone gives that figure, because it depends on the wrapped title text and on the height of every badge above.

One option is to estimate the offset from a fixed row height plus spacing. I reject it because the labels above can wrap and nothing here guarantees that badges are equally tall. Another is to ask the collection to scroll to the row itself. The present comment calls it a wrap-content table, so it takes its full height and the outer `NestedScrollView` does the moving; the collection has nothing of its own to scroll. The dependable source is the laid-out view of the badge, measured against `layout`.

`AddSubviewsNative` already calls `SetClipChildren` on `badgesCollectionView.AsNative<XCollectionView>()`, so that object is a view group and `GetChildAt` is available on it. Using the row as a child index rests on the table laying out all its rows in order, with no header view in front. That is probably so for a table that wraps its content, but it still has to be checked on a device with a long list. Only `Row` is used, as now, so any section in the position continues to be ignored.

For the measurement I start with an empty rectangle, standing for the badge's top left corner, and let `layout.OffsetDescendantRectToMyCoords` carry it up through the parents. This gives a position within the content, regardless of where the outer scroll view happens to be. Adding up `Top` values by hand would give the same number for the present nesting, but would go wrong without warning if a container were ever put between the two. I subtract `Constants.Padding2` so the badge does not touch the top edge.

Timing is the next concern. The 0.25 second delay exists because the content may not be tall enough immediately, and it is only a guess. On a slow device the badge view might still be missing or have no height when it expires. I keep the delay, since it also lets the screen settle, but it becomes the earliest moment rather than the only chance. The wanted row is remembered in `awaitedRow`, and a `LayoutChange` handler on the collection tries again until the badge can be measured.

That handler must not scroll directly. It fires while the layout pass is still under way, when the parents may not have their final sizes, and the scroll range depends on those sizes. Posting the attempt to `scrollView` runs it afterwards. The handler does nothing while `awaitedRow` is null, so ordinary reloads after the badge has been shown cost one comparison. Two posted attempts are also harmless, because the first to succeed clears the field and the second returns at once.

Some badges can never reach the top. If the content is 2600 units tall and the window shows 1800, the scroll view stops at 800 whatever is requested, and a badge near the end lands somewhere lower down. Scrolling alone would leave the user guessing among several badges. A short pulse answers that: the badge grows to 1.05 of its size and returns. Clipping is already off on the collection, the layout and the scroll view, so the slight growth is not cut off by them.

I prefer the pulse to selecting the badge through the adapter, because selection probably carries meaning in the binder and could change what the row displays. The pulse waits 300 milliseconds so that the scroll can mostly finish, then takes 150 each way. The animator belongs to the view and keeps its start delay between uses, so the return half has to set the delay back to zero; otherwise the badge would sit enlarged for another 300 milliseconds.

Repetition is the other flaw. `OnViewAppearedShared` checks a field that it never clears, so every appearance schedules the scroll again. With the present tiny offsets that already pulls the user back near the top, and with a correct target it would drag them back to the same badge whenever they return. I copy the row into a local and set `scrollsToPosition` to null before scheduling, so the request is spent on the first appearance. The copy matters because the delayed lambda runs after the field has been cleared.

Row 0 deserves a mention because its result changes visibly. Today it produces an offset of 0 and nothing moves. With the collection at 420 and the same padding, the target becomes 404, so the heading scrolls away and the first badge moves up if the content is long enough. That is consistent with every other row, and the heading is still a short swipe away. I see no reason for an exception.

A row with no matching badge gets a null view from `GetChildAt`, so the screen stays where it is and the request simply remains unanswered. That suits a screen opened with a stale position better than moving to an unrelated place. `ScrollToTopNative` should also drop any waiting request, because an explicit move to the top is newer than the wish to show a badge and must not be undone by a late layout. The file's opening comment and the one on the field both need to describe the row as a row.

A test on a device or emulator should open the screen with Row 7 in a long list and check that the eighth badge sits `Padding2` below the top. It should also open with the last row and check that the badge is on screen and returns to a scale of 1, with null and check that the offset stays 0, and with a row past the end. Finally, it should scroll elsewhere, make the screen appear again and confirm that the offset is untouched. It is also worth confirming that the mini quest screen lists badges in the same order as this one, since a row means the same badge only if both lists agree.

@@ -3,9 +3,10 @@
  * these?" text button between the subtitle and the list. OnViewLoadedShared creates the
  * cross-platform views and attaches a BadgesDetailBinder to the collection. OnViewLoadedNative
  * then places those views in a ConstraintLayout inside a NestedScrollView, so CreateViews must run
- * first. Each time OnViewAppearedShared runs, it logs a screen view and, if a target position was
- * passed to the constructor, scrolls there after a short delay. The button looks up a content page
- * by id and presents it in a new navigation controller.
+ * first. Each time OnViewAppearedShared runs, it logs a screen view. If a badge's position was
+ * passed to the constructor, the first appearance also scrolls to that badge after a short delay
+ * and pulses it once. The button looks up a content page by id and presents it in a new navigation
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private ConstraintLayout layout;
         private NestedScrollView scrollView;
 
+        /// <summary>
+        /// How large a badge grows, relative to its normal size, when it is pointed out.
+        /// </summary>
+        private const float PulseScale = 1.05f;
+        /// <summary>
+        /// Milliseconds before the pulse starts, so that the scroll has mostly finished by then.
+        /// </summary>
+        private const long PulseDelay = 300;
+        /// <summary>
+        /// Milliseconds the badge takes to grow, and again to shrink back.
+        /// </summary>
+        private const long PulseHalfDuration = 150;
+
+        /// <summary>
+        /// The row of the badge still to be scrolled to, or null when there is nothing to reveal.
+        /// </summary>
+        private int? awaitedRow;
+
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
@@ -55,6 +74,10 @@
             badgesCollectionView.AsNative<XCollectionView>().SetClipChildren(false);
             layout.SetClipChildren(false);
             scrollView.SetClipChildren(false);
+
+            // A badge can only be scrolled to once it has been laid out, so each layout of the
+            // collection gives a waiting reveal another try.
+            badgesCollectionView.AsNative<XCollectionView>().LayoutChange += BadgesLayoutChanged;
         }
 
         /// <summary>
@@ -101,8 +124,65 @@
             constraints.ApplyTo(layout);
         }
 
+        /// <summary>
+        /// Scrolls the badge in the given row to the top of the screen, or as near as the content
+        /// allows, and pulses it. If the badge has not been laid out yet, this happens after the
+        /// layout that places it. A row without a badge leaves the screen where it is.
+        /// </summary>
+        private void RevealBadgeNative(int row)
+        {
+            awaitedRow = row;
+            TryRevealAwaitedBadge();
+        }
+
+        private void BadgesLayoutChanged(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // The views around the collection are still being laid out here, so the attempt is
+            // posted to run after the whole pass.
+            if (awaitedRow != null)
+                scrollView.Post(TryRevealAwaitedBadge);
+        }
+
+        private void TryRevealAwaitedBadge()
+        {
+            if (awaitedRow == null)
+                return;
+
+            // The collection wraps its content, so every row has a child view at its own index.
+            var badgeView = badgesCollectionView.AsNative<XCollectionView>().GetChildAt(awaitedRow.Value);
+            if (badgeView == null || badgeView.Height == 0)
+                return;
+
+            awaitedRow = null;
+
+            // The empty rect stands for the badge's top left corner; it is moved into the
+            // coordinates of the scrolled content.
+            var corner = new Android.Graphics.Rect();
+            layout.OffsetDescendantRectToMyCoords(badgeView, corner);
+            scrollView.SmoothScrollTo(0, corner.Top - Constants.Padding2);
+            PulseBadge(badgeView);
+        }
+
+        private static void PulseBadge(Android.Views.View badgeView)
+        {
+            // The animator is shared by both halves and keeps its start delay, so the second half
+            // has to reset it.
+            badgeView.Animate()
+                .ScaleX(PulseScale)
+                .ScaleY(PulseScale)
+                .SetStartDelay(PulseDelay)
+                .SetDuration(PulseHalfDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => badgeView.Animate()
+                    .ScaleX(1f)
+                    .ScaleY(1f)
+                    .SetStartDelay(0)
+                    .SetDuration(PulseHalfDuration)));
+        }
+
         private void ScrollToTopNative()
         {
+            // Going to the top replaces any reveal that is still waiting for a layout.
+            awaitedRow = null;
             scrollView.SmoothScrollTo(0, 0);
         }
     }
@@ -116,9 +196,9 @@
         private ICollectionViewLayout badgesCollectionLayout;
         private BadgesDetailBinder badgesBinder;
         /// <summary>
-        /// When set, the position's Row is passed to SmoothScrollTo as a vertical offset in the
-        /// scroll view. For example, a Row of 400 scrolls the content down by 400 units; null means
-        /// no scroll.
+        /// When set, the position's Row is the index of the badge to reveal when the screen first
+        /// appears. For example, a Row of 7 scrolls to the eighth badge; null means no scroll. It
+        /// is cleared once used, so later appearances keep the user's place.
         /// </summary>
         private Position? scrollsToPosition;
 
@@ -139,10 +219,14 @@
             // The screen view is logged under the fixed name "Badges".
             AnalyticsHelper.LogScreenView("Badges");
 
-            // Scrolling is delayed by 0.25 seconds so the wrap-content table has been laid out; if
-            // it ran straight away, the content might not yet be tall enough to reach the offset.
+            // Scrolling is delayed by 0.25 seconds so the wrap-content table has normally been laid
+            // out; if it has not, the reveal waits for the layout that places the badge.
             if (scrollsToPosition != null)
-                Async.DoAfter(0.25, () => scrollView.SmoothScrollTo(0, scrollsToPosition.Value.Row));
+            {
+                var row = scrollsToPosition.Value.Row;
+                scrollsToPosition = null;
+                Async.DoAfter(0.25, () => RevealBadgeNative(row));
+            }
         }
 
         private void CreateViews()
